The last six account-settings states in ActionStateManager each write out the same availability test, the same enterprise-only visibility, the same guard and the same way of opening the dialog. Only the settings type differs. A change to any of these rules has to be made six times, and a missed copy leaves one menu entry behaving differently from the others. Those six should take their rules from a single place, so they cannot drift apart. Menu entries must behave exactly as they do today, every existing state must keep its name, and the earlier states stay as they are.

The six properties that close this class are the same block of code six times. Each one fills its backing field on first read with a new ActionState, and the Enabled, Visible and Command members of that object match from one property to the next. The only thing that varies inside the initialiser is the MyAccountSettingsType value handed to UIManager.ShowMyAccountSettings. Fourteen lines of text carry one word of information, and the last property adds two comment lines to that.

The cost is already admitted in the summary above the last property. It says that the guard is written out again in every Command, and that a change to the validation or policy check must be repeated in each property to keep them consistent. That is an instruction to a person, and nothing enforces it. If someone adjusts the Enabled test in five of the six, the program still compiles and one menu entry quietly follows an older rule.

The cause is that there is nowhere to put the shared part. The settings type is needed inside the Command lambda, and each lambda names its own constant, so every property needs a lambda of its own as things stand. Once the type arrives as a parameter, one lambda body can serve all six, and the remaining members do not depend on the type at all.

So I add one private method that takes the settings type and returns a finished ActionState, and each of the six properties calls it with its own value. I place it at the top of the class, ahead of the first property, where someone looking for the rules meets it early. Its name says that the dialog opens for the current engine, because that is the trait these six have in common and the thing a reader has to know before using it for another type.

I consider sharing smaller pieces instead, such as one method for the Enabled test and another for the guard. That would leave every property with its own initialiser and its own call to UIManager, so most of the repetition would survive. It would also force me to spell out the delegate parameter types, which the present lambdas leave to inference. Building the whole object in one method keeps the lambdas exactly as they are written now and needs only ActionState and MyAccountSettingsType by name.

A table from settings type to state is another possibility, but it would work against how the class is consumed. The main menu code assigns these properties by name to its buttons and menu items, so the names and the ActionState return type have to stay. With a property per type still required, a dictionary would add a second lookup mechanism beside the backing fields and gain nothing.

The guard deserves care, because I am moving it and not rethinking it. It keeps the same two operands in the same order: RegistrationManager.ValidateEnterprise is called first, and PolicyManager.Policy.DisableMyAccountSettings is read only if that call returns true. It still sits inside the Command, so it runs on every invocation and not when the state is built. A state created while the policy allows the dialog must still refuse to open it if the policy has changed by the time of the click.

The same timing question applies to the engine. EngineCurrencyManager.CurrentUIEngine has to be read when the command runs, since the current engine can differ from the one that was current when the menu was first set up. If I passed the engine into the new method as an argument, it would be captured once and kept for as long as the state lives, which would be a real regression. Reading it inside the lambda avoids that, and I leave a comment there so that nobody tidies it into a parameter later.

Taking the first of the six as an example, suppose validation passes, the policy flag is false and some engine E is current. Today its Command calls UIManager.ShowMyAccountSettings with that property's settings type and E. Afterwards the property hands the same type to the shared method, the lambda holds it as settingsType, and the call receives the same two values. If the policy flag is true, the Command returns before the call both today and afterwards, and no dialog opens.

The conditions come out the same way. With an engine that is ready, a program that is not in limited mode and a data source that is not an enterprise one, Enabled gives true and Visible gives false in the present code. The shared method carries both expressions unchanged, so the results are again true and false for each of the six types.

Laziness and identity also need to hold. Each property keeps its own backing field and its own ??=, so the first read builds the object and later reads return that same instance. The shared method itself caches nothing and gives a new ActionState on every call, which is what keeps the six states distinct. The one technical difference is that the Command lambda now captures a parameter where it used to capture nothing. That is one small closure per state, created once, and it does not matter for a handful of menu entries.

Two summaries would become false if I left them. The one on the second-to-last property says that the value passed to ShowMyAccountSettings is what tells it from its neighbour; that value now goes to the shared method, so I reword the sentence and keep its warning about a mismatch. The one on the last property says the guard is written out in every Command, and I replace it with where a rule change belongs now, including the reminder that the earlier properties still have copies of their own.

I stop at these six on purpose. They stand next to each other, they are identical apart from the type, and I can compare them line by line. By the comment's own account the rest of the class repeats the guard too, but some of those states probably differ in how they open the dialog or when they show, and each has to be checked before it is moved over. The new method is there for any that match.

A test should pin down the pairing above all, because a wrong type in one of the short calls is the mistake this shape still allows. For each of the six properties, running the Command with validation passing and the policy flag off should open the dialog for that property's own type and the engine current at that moment. Beyond that I would check that changing the current engine between two runs changes the engine used, that turning the policy flag on after the state is built blocks the next run, and that two reads of a property return the same instance. UIManager and the other managers are called statically here, so such a test probably needs some existing seam, and otherwise a manual pass over the six menu entries covers the same ground.

@@ -19,6 +19,31 @@
 internal static partial class ActionStateManager
 {
     /// <summary>
+    /// Builds a new state for a settings type whose dialog opens through UIManager on the current
+    /// UI engine. The six states at the end of this class are built here, so their Enabled and
+    /// Visible rules, their guard and the way they open the dialog are written only once. Nothing
+    /// is cached here; each property keeps the result in its own backing field.
+    /// </summary>
+    /// <param name="settingsType">The account-settings dialog that the Command opens.</param>
+    private static ActionState CreateCurrentEngineMyAccountSettingsState(MyAccountSettingsType settingsType) => new()
+    {
+        Enabled = (_, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states),
+        Visible = (_, states) => states.Engine.DataSource.IsEnterpriseDataSource,
+        Command = (_, _) =>
+        {
+            // Both checks run each time the command runs, not when the state is built.
+            if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings)
+            {
+                return;
+            }
+
+            // CurrentUIEngine must be read here. Passing the engine in as a parameter would keep
+            // the one that was current when the state was first built.
+            UIManager.ShowMyAccountSettings(settingsType, EngineCurrencyManager.CurrentUIEngine);
+        }
+    };
+
+    /// <summary>
     /// The ??= sets the backing field only while it is null. The first read builds the ActionState,
     /// and every later read returns that same instance, so its delegates are created once per
     /// field.
@@ -258,116 +283,43 @@
     /// Same enterprise-only visibility and shared guard, opening PMPro settings on the current UI
     /// engine.
     /// </summary>
-    internal static ActionState PMProMyAccountSettingsState => pmProMyAccountSettingsState ??= new()
-    {
-        Enabled = (_, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states),
-        Visible = (_, states) => states.Engine.DataSource.IsEnterpriseDataSource,
-        Command = (_, _) =>
-        {
-            if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings)
-            {
-                return;
-            }
-
-            UIManager.ShowMyAccountSettings(MyAccountSettingsType.PMPro, EngineCurrencyManager.CurrentUIEngine);
-        }
-    };
+    internal static ActionState PMProMyAccountSettingsState => pmProMyAccountSettingsState ??=
+        CreateCurrentEngineMyAccountSettingsState(MyAccountSettingsType.PMPro);
 
     /// <summary>
     /// Same enterprise-only visibility and shared guard, opening SecretServer settings on the
     /// current UI engine.
     /// </summary>
-    internal static ActionState SecretServerMyAccountSettingsState => secretServerMyAccountSettingsState ??= new()
-    {
-        Enabled = (_, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states),
-        Visible = (_, states) => states.Engine.DataSource.IsEnterpriseDataSource,
-        Command = (_, _) =>
-        {
-            if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings)
-            {
-                return;
-            }
-
-            UIManager.ShowMyAccountSettings(MyAccountSettingsType.SecretServer, EngineCurrencyManager.CurrentUIEngine);
-        }
-    };
+    internal static ActionState SecretServerMyAccountSettingsState => secretServerMyAccountSettingsState ??=
+        CreateCurrentEngineMyAccountSettingsState(MyAccountSettingsType.SecretServer);
 
     /// <summary>
     /// Same enterprise-only visibility and shared guard, opening TeamPass settings on the current
     /// UI engine.
     /// </summary>
-    internal static ActionState TeamPassMyAccountSettingsState => teamPassMyAccountSettingsState ??= new()
-    {
-        Enabled = (_, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states),
-        Visible = (_, states) => states.Engine.DataSource.IsEnterpriseDataSource,
-        Command = (_, _) =>
-        {
-            if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings)
-            {
-                return;
-            }
-
-            UIManager.ShowMyAccountSettings(MyAccountSettingsType.TeamPass, EngineCurrencyManager.CurrentUIEngine);
-        }
-    };
+    internal static ActionState TeamPassMyAccountSettingsState => teamPassMyAccountSettingsState ??=
+        CreateCurrentEngineMyAccountSettingsState(MyAccountSettingsType.TeamPass);
 
     /// <summary>
     /// Same pattern, with its own backing field and the BeyondTrustPasswordSafe settings type.
     /// </summary>
-    internal static ActionState BeyondTrustPasswordSafeMyAccountSettingsState => beyondTrustPasswordSafeMyAccountSettingsState ??= new()
-    {
-        Enabled = (_, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states),
-        Visible = (_, states) => states.Engine.DataSource.IsEnterpriseDataSource,
-        Command = (_, _) =>
-        {
-            if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings)
-            {
-                return;
-            }
-
-            UIManager.ShowMyAccountSettings(MyAccountSettingsType.BeyondTrustPasswordSafe, EngineCurrencyManager.CurrentUIEngine);
-        }
-    };
+    internal static ActionState BeyondTrustPasswordSafeMyAccountSettingsState => beyondTrustPasswordSafeMyAccountSettingsState ??=
+        CreateCurrentEngineMyAccountSettingsState(MyAccountSettingsType.BeyondTrustPasswordSafe);
 
     /// <summary>
     /// This state and the next one share every condition and have separate backing fields. Only the
-    /// enum value passed to ShowMyAccountSettings tells them apart, so a mismatched value would
+    /// enum value given to the shared method tells them apart, so a mismatched value would
     /// open the other dialog.
     /// </summary>
-    internal static ActionState CyberArkAimMyAccountSettingsState => cyberArkAimMyAccountSettingsState ??= new()
-    {
-        Enabled = (_, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states),
-        Visible = (_, states) => states.Engine.DataSource.IsEnterpriseDataSource,
-        Command = (_, _) =>
-        {
-            if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings)
-            {
-                return;
-            }
-
-            UIManager.ShowMyAccountSettings(MyAccountSettingsType.CyberArkAim, EngineCurrencyManager.CurrentUIEngine);
-        }
-    };
-
-    /// <summary>
-    /// The guard below is written out again in every Command rather than shared. A change to the
-    /// validation or policy check must be repeated in each property of this class to keep them
+    internal static ActionState CyberArkAimMyAccountSettingsState => cyberArkAimMyAccountSettingsState ??=
+        CreateCurrentEngineMyAccountSettingsState(MyAccountSettingsType.CyberArkAim);
+
+    /// <summary>
+    /// Last of the six states that share CreateCurrentEngineMyAccountSettingsState. A change to
+    /// their rules or guard belongs in that method. The earlier properties of this class still
+    /// write out their own copies, so the same change must be repeated there to keep them
     /// consistent.
     /// </summary>
-    internal static ActionState CyberArkMyAccountSettingsState => cyberArkMyAccountSettingsState ??= new()
-    {
-        Enabled = (_, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states),
-        Visible = (_, states) => states.Engine.DataSource.IsEnterpriseDataSource,
-        Command = (_, _) =>
-        {
-            if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings)
-            {
-                return;
-            }
-
-            // Uses the UIManager form, so the dialog opens on the current UI engine, not on the
-            // command's engine argument.
-            UIManager.ShowMyAccountSettings(MyAccountSettingsType.CyberArk, EngineCurrencyManager.CurrentUIEngine);
-        }
-    };
+    internal static ActionState CyberArkMyAccountSettingsState => cyberArkMyAccountSettingsState ??=
+        CreateCurrentEngineMyAccountSettingsState(MyAccountSettingsType.CyberArk);
 }
